Deleting all data from the menu only clears what is on disk. The running game keeps using the old settings: a muted game stays muted, the music choice, border art and quit buttons stay as they were, and everything then jumps to the defaults at the next start. After a wipe, volume, music, border art, quit key, quit joystick button and, on mobile, auto-rotation should return to their defaults at once, without saving anything back. It must also work where no jukebox or border artwork is present. Full screen and TATE orientation may stay as they are until restart.

DeleteAllPreferences is one call today: it empties PlayerPrefs and returns. The class, however, answers every question about a setting from fields filled in at start-up. GetVolumeSetting, for instance, returns settingVolume and never consults the store. So a wipe removes the saved values while every reader in the running game carries on with the old ones.

The player sees this as a delay. The delete-data button calls this method directly, and nothing in the method touches sound, music or artwork. The old choices survive for the rest of the session, then the next start finds no keys and falls back to the defaults. The settings change long after the action that caused it.

Take a player who has muted the game, so PrefVolume is 0 and settingVolume is 0. Under the present lines the wipe removes the key, but GetVolumeSetting still returns 0 and the listener volume is not reapplied. At the next start GetInt with its default of 2 gives 2. With the new lines the reload happens right after the wipe: settingVolume becomes 2 and ApplyVolumeSetting runs, so the getter and the sound agree immediately.

Music behaves the same way with one extra step. With PrefMusic at 0, the present code leaves settingJukebox at 0 after a wipe. Reloading gives 1, but loading alone is not enough, because the start-up path deliberately loads that field without applying it. The reset therefore has to call ApplyJukeboxSetting itself, otherwise the getter says on while the jukebox stays silent.

The obvious shortcut is to call each setter with its default value. I reject that because, as the header says, each setter writes its PlayerPrefs key. The wipe would be followed at once by fresh entries, and the store would no longer be empty after an action called delete all. It would also repeat every default in another place. Reading back through the same GetInt and GetString calls that start-up uses gives the defaults for free and writes nothing.

Calling InitialisePreferences again is the other tempting route, but it does too much. It reassigns the instance, measures the screen again, and on desktop loads the TATE mode. So I split it: the first part keeps the instance, the screen size, the full-screen state and the TATE mode, and the new LoadSavedSettings takes the rest. Start-up calls it last, and the wipe calls it after DeleteAll.

TATE needs a decision of its own. Setting settingTATE back to Off in the middle of a session would change what GetTATESetting reports, yet the turning of the picture is probably done by TATEModeManager, which reads that setting in Awake. A field that says Off while the picture is still turned would be worse than a setting that waits. Full screen is taken from the window and not from a saved value, so a wipe has nothing to reset there. Both stay as they are until the next start.

Start-up itself must not change. The desktop assignments used to sit in the else of the mobile check and now sit under the opposite condition, ahead of the load. For any platform exactly one of the two branches still runs, and neither reads what the other sets. Auto-rotation is still handled before volume, and the jukebox is still loaded without being applied, so the order that matters is kept.

Border art needs its effect separated from its setter. The code that passes the enabled state to BorderArtworkManager sits inside SetBorderArtSetting, right after the field is updated, so I cannot reach it without going through the setter. Giving that tail its own ApplyBorderArtSetting, in line with the other Apply methods, lets the reset use it while the setter still runs the same statements in the same order.

Availability is the main edge case. The setters are used where the jukebox and the artwork manager exist, but a wipe could be triggered from a screen without one of them. Today that is safe because the method touches neither, and I do not want it to start throwing. The reset therefore checks Jukebox.reference and BorderArtworkManager.instance before applying. I keep those checks in the reset and out of the Apply methods, so the ordinary setters behave as before. The fields are reloaded in either case, and Jukebox and BorderArtworkManager both read their setting from Preferences, so they probably pick up the defaults when they appear.

The quit key and joystick button are public fields, so reloading them is all this class can do. EscapeButton and CheckKeyPressForInvalid parse those names into key codes. If either keeps the parsed code for longer than one use, it would hold the old button until it parses again. That still has to be checked, but it lies with those classes, and a remapped key would meet the same limit. On mobile the auto-rotation branch runs inside the load, so its field returns to the default and its apply step is called as well.

A test should set volume to 0, music to 0, border art off and a different quit key, call DeleteAllPreferences, and expect the default from each getter and field. It should also check that PrefVolume and PrefMusic are absent afterwards, which pins down that nothing is written back. A second case should run the wipe with no jukebox or artwork manager and expect no exception, and a third should set a TATE mode first and expect GetTATESetting to keep it. The existing expectation that volume is 2 at start covers the split of the start-up code.

@@ -4,7 +4,8 @@
  * setter writes its PlayerPrefs key, updates the cached field and then applies the effect, such as
  * AudioListener volume, window resolution or BorderArtworkManager state. InitialisePreferences
  * sets the static instance and must run before other code reads Preferences.instance, as
- * TATEModeManager does in Awake.
+ * TATEModeManager does in Awake. DeleteAllPreferences clears the saved keys and returns the running
+ * game to the default settings, except for full screen and TATE, which stay until the next start.
  */
 using UnityEngine;
 using I2.Loc;
@@ -49,24 +50,8 @@
 
         GetMaxScreenSize();
 
-        if (App.instance.appConfig.platform == Platform.MobileStandalone || App.instance.appConfig.platform == Platform.MobileStore)
-        {
-            // Only 1 and 0 are recognised; any other stored value leaves auto-rotation at its
-            // default true.
-            int value = PlayerPrefs.GetInt ("PrefAutoRotation", 1);
-
-            if (value == 1)
-            {
-                settingAutoRotation = true;
-            }
-            else if (value == 0)
-            {
-                settingAutoRotation = false;
-            }
-            
-            ApplyAutoRotationSetting ();
-        }
-        else
+        // These two are read once per run and are left alone by DeleteAllPreferences.
+        if (App.instance.appConfig.platform != Platform.MobileStandalone && App.instance.appConfig.platform != Platform.MobileStore)
         {
             // Desktop starts from the window's real full-screen state, not a saved value.
             settingFullScreen = Screen.fullScreen;
@@ -74,10 +59,39 @@
             settingTATE = PlayerPrefs.GetInt ("PrefTATE", (int)TATEMode.Off);
         }
 
+        LoadSavedSettings();
+    }
+
+    /// <summary>
+    /// Reads volume, jukebox, quit key and joystick, border art and, on mobile, auto-rotation. A
+    /// missing key gives the default, so this also resets them once the keys are deleted. Writes
+    /// nothing to PlayerPrefs.
+    /// </summary>
+    private void LoadSavedSettings()
+    {
+        if (App.instance.appConfig.platform == Platform.MobileStandalone || App.instance.appConfig.platform == Platform.MobileStore)
+        {
+            // Only 1 and 0 are recognised; any other stored value leaves auto-rotation at its
+            // default true.
+            int value = PlayerPrefs.GetInt ("PrefAutoRotation", 1);
+
+            if (value == 1)
+            {
+                settingAutoRotation = true;
+            }
+            else if (value == 0)
+            {
+                settingAutoRotation = false;
+            }
+            
+            ApplyAutoRotationSetting ();
+        }
+
         settingVolume = PlayerPrefs.GetInt ("PrefVolume", 2);
         ApplyVolumeSetting ();
 
-        // Only loaded here; ApplyJukeboxSetting runs from SetJukeboxSetting, not at start-up.
+        // Only loaded here; ApplyJukeboxSetting runs from SetJukeboxSetting and
+        // DeleteAllPreferences, not at start-up.
         settingJukebox = PlayerPrefs.GetInt ("PrefMusic", 1);
 
         // Key and joystick button are stored as names such as "Escape" and "JoystickButton7",
@@ -152,9 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every saved key, then puts the default settings into effect at once. Full screen and
+    /// the TATE mode keep their current state until the next start.
+    /// </summary>
     public void DeleteAllPreferences()
     {
         PlayerPrefs.DeleteAll();
+
+        // Reload instead of calling the setters, which would write the keys straight back.
+        LoadSavedSettings();
+
+        // Loading does not apply the jukebox or the border art. Either may be missing from the
+        // current scene, in which case only the setting itself is reset.
+        if (Jukebox.reference != null)
+        {
+            ApplyJukeboxSetting ();
+        }
+
+        if (BorderArtworkManager.instance != null)
+        {
+            ApplyBorderArtSetting ();
+        }
     }
 
     public int GetVolumeSetting()
@@ -269,6 +302,11 @@
 
         settingBorderArt = value;
 
+        ApplyBorderArtSetting ();
+    }
+
+    void ApplyBorderArtSetting()
+    {
         // Any stored value above 0 enables the art.
         bool enabled = GetBorderArtSetting();
         BorderArtworkManager.instance.SetBorderArtSetting(enabled);
